The WebSphere help article shows a broken example deployment plan. Browsers treat its XML as page markup, so only stray values appear and the melmetro_admin role mapping is missing altogether. Readers should see the complete plan as text they can copy.

The article puts its example plan in a pre block, inside the same string as the page's own HTML. That string is written as markup, and the plan's angle brackets are raw. A pre block keeps whitespace but does not stop tags from being parsed, so the browser takes web-app, dep:moduleId, sec:role and the rest as unknown elements and displays only the text between them.

Two lines show the effect. `<dep:type>war</dep:type>` displays as just "war". `<sec:role role-name="melmetro_admin">` displays as nothing, because all its information sits in an attribute; the sec:principal line inside it vanishes the same way. Those are the lines the reader is told to reproduce. With escaping, the second one goes out as `&lt;sec:role role-name=&quot;melmetro_admin&quot;&gt;`, which the browser shows as the original XML line.

I could type the entities straight into the page string, but then the plan becomes hard to read and one missed bracket brings the fault back. I prefer to keep the plan as plain XML in a private constant, ExamplePlan, and pass it through SecurityElement.Escape where it joins the page. The whole page cannot be escaped, since the surrounding text really is HTML. The framework method covers brackets, quotes and ampersands and leaves line breaks and indentation alone, so the layout inside pre survives. The quotes become entities too, which makes no difference to what is displayed or copied.

The plan's wording, the rest of the article and the single output call for the page stay as they are. The class summary says there are no fields, so it has to mention the constant, and the comment above the output call has to say that the plan is escaped. A test should take the text between the pre tags, check that it contains no raw angle bracket, decode it, and confirm that it parses as XML with a melmetro_admin role holding the system principal.

@@ -11,10 +11,22 @@
 namespace MelmeTro.help.mft
 {
    /// <summary>
-   /// Holds no fields, so nothing carries over from one Exec call to the next.
+   /// Holds one constant and no other field, so nothing carries over from one Exec call to the next.
    /// </summary>
    internal sealed class pg_serverwebspheremft_rst : HelpPageBase, IKeywordResolver
    {
+      // The example deployment plan as plain XML; Exec escapes it for display.
+      private const string ExamplePlan =
+         "<web-app xmlns=\"http://geronimo.apache.org/xml/ns/j2ee/web-2.0.1\">\r\n  <dep:environment xmlns:dep=\"http://geronimo.apache.org/xml/ns/deployment-1.2\">\r\n" +
+         "    <dep:moduleId>\r\n      <dep:groupId>default</dep:groupId>\r\n      <dep:artifactId>melmetro</dep:artifactId>\r\n" +
+         "      <dep:version>1371673558693</dep:version>\r\n      <dep:type>war</dep:type>\r\n    </dep:moduleId>\r\n" +
+         "    <dep:dependencies/>\r\n  </dep:environment>\r\n" +
+         "  <context-root>melmetro</context-root>\r\n  <security-realm-name>geronimo-admin</security-realm-name>\r\n" +
+         "  <app:security xsi:type=\"sec:securityType\" xmlns:sec=\"http://geronimo.apache.org/xml/ns/security-2.0\" xmlns:app=\"http://geronimo.apache.org/xml/ns/j2ee/application-2.0\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n" +
+         "    <sec:role-mappings>\r\n      <sec:role role-name=\"melmetro_admin\">\r\n" +
+         "        <sec:principal name=\"system\" class=\"org.apache.geronimo.security.realm.providers.GeronimoUserPrincipal\"/>\r\n      </sec:role>\r\n" +
+         "      <sec:role role-name=\"admin\"/>\r\n    </sec:role-mappings>\r\n  </app:security>\r\n</web-app>";
+
       /// <summary>
       /// No inputs are needed to build the page; the base receives three null strings and "*", with
       /// their meaning set in HelpPageBase.
@@ -43,11 +55,14 @@
             // output that has already been sent.
             writer.SetHeader("X-Frame-Options", "SAMEORIGIN");
          }
-         // The example deployment plan in the pre block is literal page text. Its melmetro_admin
+         // The example deployment plan is XML for the reader to see, so it is escaped on its way
+         // into the pre block; raw tags there would be parsed as page markup. Its melmetro_admin
          // role name matches the role the article tells the reader to assign, but nothing here
          // parses, validates or deploys it. Stylesheet, script and image paths are relative, so
          // they depend on where the page is served.
-         PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Configuration in WebSphere</h1>\r\n\r\n\r\n\r\n\r\r\n<p>You can follow these steps to install the MelmeTro Connect Web application to WebSphere.\r\n\r\n\r\r\n<h2>Create a Plan to Allow Access to WebSphere Users</h2>\r\r\n</p>\r\r\n\r\r\n<p>To deploy the application .war to WebSphere, you must first create a deployment plan. You can use the \r\nPlan Creator wizard in WebSphere to create a plan and then deploy the .war. You can initialize the \r\nwizard from the WebSphere administration console. </p>\r\r\n\r\r\n<p>Assign the \"melmetro_admin\" role to the user or group you will use to log into the \r\napplication. The example plan below allows access to the system administrator.\r\n<br/><pre><web-app xmlns=\"http://geronimo.apache.org/xml/ns/j2ee/web-2.0.1\">\r\n  <dep:environment xmlns:dep=\"http://geronimo.apache.org/xml/ns/deployment-1.2\">\r\n    <dep:moduleId>\r\n      <dep:groupId>default</dep:groupId>\r\n      <dep:artifactId>melmetro</dep:artifactId>\r\n      <dep:version>1371673558693</dep:version>\r\n      <dep:type>war</dep:type>\r\n    </dep:moduleId>\r\n    <dep:dependencies/>\r\n  </dep:environment>\r\n  <context-root>melmetro</context-root>\r\n  <security-realm-name>geronimo-admin</security-realm-name>\r\n  <app:security xsi:type=\"sec:securityType\" xmlns:sec=\"http://geronimo.apache.org/xml/ns/security-2.0\" xmlns:app=\"http://geronimo.apache.org/xml/ns/j2ee/application-2.0\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n    <sec:role-mappings>\r\n      <sec:role role-name=\"melmetro_admin\">\r\n        <sec:principal name=\"system\" class=\"org.apache.geronimo.security.realm.providers.GeronimoUserPrincipal\"/>\r\n      </sec:role>\r\n      <sec:role role-name=\"admin\"/>\r\n    </sec:role-mappings>\r\n  </app:security>\r\n</web-app></pre>\r\n\r\n\r\r\n<h2>Configure Data Directory Permissions</h2>\r\r\n</p>\r\r\n\r\r\n<p>Allow the user of the process running the Java servlet container read/write access to the data directory: \r\n<ul><li>Windows: C:\\ProgramData\\MelmeTro\\connect\\ \r\n  </li><li>Unix or Mac OS X: ~/melmetro/connect/</li></ul>\r\nRestart the server and log into the application.\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
+         PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Configuration in WebSphere</h1>\r\n\r\n\r\n\r\n\r\r\n<p>You can follow these steps to install the MelmeTro Connect Web application to WebSphere.\r\n\r\n\r\r\n<h2>Create a Plan to Allow Access to WebSphere Users</h2>\r\r\n</p>\r\r\n\r\r\n<p>To deploy the application .war to WebSphere, you must first create a deployment plan. You can use the \r\nPlan Creator wizard in WebSphere to create a plan and then deploy the .war. You can initialize the \r\nwizard from the WebSphere administration console. </p>\r\r\n\r\r\n<p>Assign the \"melmetro_admin\" role to the user or group you will use to log into the \r\napplication. The example plan below allows access to the system administrator.\r\n<br/><pre>"
+            + System.Security.SecurityElement.Escape(ExamplePlan)
+            + "</pre>\r\n\r\n\r\r\n<h2>Configure Data Directory Permissions</h2>\r\r\n</p>\r\r\n\r\r\n<p>Allow the user of the process running the Java servlet container read/write access to the data directory: \r\n<ul><li>Windows: C:\\ProgramData\\MelmeTro\\connect\\ \r\n  </li><li>Unix or Mac OS X: ~/melmetro/connect/</li></ul>\r\nRestart the server and log into the application.\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
          // The markers follow the full page as their own output calls.
          PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
          // Nothing is written between BEGIN and END, so the span they mark is empty. Content for
